The two merge tests that use assigned forms go quiet about assignments while the flow is partway through. After the first and second forms are finished, they look only at how many current steps there are and whether a merge step is among them. A finished form could keep its assignment open, or a waiting form could lose its assignment early, and those checkpoints would still pass. At each one, the tests should fail unless finished forms have closed assignments and waiting forms have current ones, including when the engine is cleared between steps.

Both tests finish three assigned forms one at a time, and after each of the first two Done calls they stop to check the flow. At those checkpoints the questions are only about steps: is the count 3, or later 2, and is there a step whose WrappedStep is a MergeStep. Nothing there asks about the assignments behind the forms, although assignments are what set an assigned form apart from any other waiting step. The checkpoints therefore accept states that are plainly wrong for this kind of flow.

The cause is that a step and its assignment are two separate records. The current step list comes from the tracking data, while IsCurrent is read from the Assignment that AssignmentService returns. One can be right while the other is wrong. Looking at assignments only once the flow is over would not close the gap, because by then all of them should be closed, and a closed assignment does not show whether it closed with its own form, too early, or in a final sweep.

Take a first Done that wrongly closes all three assignments but leaves forms 2 and 3 waiting beside the merge. The step count is 3 and a merge step is present, so the present checks pass. With the new checks, assignment 1 reads IsCurrent false, which is right, but assignment 2 also reads false where true is required, and the test stops with "Assignment 2 should still be current while its form is waiting". In a healthy run the three values are false, true, true, and the test carries on to the same step checks as today.

The opposite fault is just as invisible now. If finishing form 1 moves the path on to the merge but leaves its assignment open, the count is again 3 and the merge is again there. The new check reads true for assignment 1 and fails with "Assignment 1 should be closed after its form is finished". After the second Done the expected values become false, false, true, so only form 3 may still hold an open assignment at the point where two steps remain.

I check all three assignments at every checkpoint, not just the one whose form has just finished. Reading only the finished one would miss the early-closing case, which is the more interesting one for a merge, since a merge is where one path can interfere with another. Asking about assignment 1 again after the second form costs one more read and catches a closed assignment that comes back. That matters most in the test that clears the engine, because there the second Done works against state that has been rebuilt.

The assignment checks come straight after each Done and ahead of the step checks. In the clearing test this has a practical advantage after the second form: the tracking data held at that moment belongs to the cleared engine and has to be fetched again, whereas the assignment is looked up by its ID and does not depend on that object. The existing step count and merge assertions stay as they are, so no condition is loosened; a run with both kinds of fault simply reports the assignment first.

I considered a small shared method for the lookup and assertion. The lookup is a single expression, though, and writing it out lets each message say which assignment is wrong and in which situation. It also avoids another method on a test class whose public methods are probably picked up as tests. I number the messages so that a failure among three near-identical lookups can be told apart without a debugger. Session forms are a different matter, as they probably have no assignment to ask about, so I leave that kind of test alone.

One expectation rests on the engine: that an assignment closes as part of Done and not at some later point. The comment above the first Done says the immediate merge and complete self assignments behaviors completely finish the step, so this is probably the intended contract, but it still has to be checked by running both tests against the stored flow. If an assignment does linger after its form is finished, that is exactly the condition these tests should expose, and the expectation should not be softened to hide it.

@@ -377,6 +377,15 @@
             // Since we have immediate merge and complete self assignments behaviors, this completely finishes the first step. Which should be step1.
             FlowEngine.GetEngine(flowInstanceId).Done(flowInstanceId, step1.StepTrackingId, new ResultData[] { new ResultData("Button") });
 
+            // Only the finished form gives up its assignment at this point. Forms 2 and 3 are still
+            // waiting, so their assignments must stay open until their own step is done.
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step1Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(!isCurrent, "Assignment 1 should be closed after its form is finished");
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step2Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(isCurrent, "Assignment 2 should still be current while its form is waiting");
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step3Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(isCurrent, "Assignment 3 should still be current while its form is waiting");
+
             // As with the session forms, the finished form is replaced by a waiting merge step, so
             // there are still 3 steps.
             FrameworkUnitTestAssertion.Assert(ptrack.GetCurrentSteps().Length == 3, "Should only have 3 current steps");
@@ -384,6 +393,15 @@
 
             // Now with the second step
             FlowEngine.GetEngine(flowInstanceId).Done(flowInstanceId, step2.StepTrackingId, new ResultData[] { new ResultData("Button") });
+
+            // Two forms are finished, so only the third assignment may still be open. Closing it
+            // here would mean the merge reached into a path that has not arrived yet.
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step1Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(!isCurrent, "Assignment 1 should stay closed after the second form is finished");
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step2Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(!isCurrent, "Assignment 2 should be closed after its form is finished");
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step3Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(isCurrent, "Assignment 3 should still be current while its form is waiting");
 
             // The third form and the merge remain.
             FrameworkUnitTestAssertion.Assert(ptrack.GetCurrentSteps().Length == 2, "Should only have 2 current steps");
@@ -451,6 +469,15 @@
             // Since we do complete step 1 properly, all is well.
             FlowEngine.GetEngine(myKey).Done(myKey, step1.StepTrackingId, new ResultData[] { new ResultData("Button") });
 
+            // Check the assignments before the engine is cleared, so a wrong state found later can
+            // be put down to the clearing and not to the first step.
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step1Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(!isCurrent, "Assignment 1 should be closed after its form is finished");
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step2Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(isCurrent, "Assignment 2 should still be current while its form is waiting");
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step3Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(isCurrent, "Assignment 3 should still be current while its form is waiting");
+
             FrameworkUnitTestAssertion.Assert(ptrack.GetCurrentSteps().Length == 3, "Should only have 3 current steps");
             FrameworkUnitTestAssertion.Assert(ptrack.GetCurrentSteps().FirstOrDefault(s => s.GetFlowStep(false).WrappedStep is MergeStep) != null, "Should have a merge step");
 
@@ -459,6 +486,15 @@
 
             // Now with the second step
             FlowEngine.GetEngine(myKey).Done(myKey, step2.StepTrackingId, new ResultData[] { new ResultData("Button") });
+
+            // The clear must not reopen the first assignment or close the third one, and the
+            // second has to close even though its step was created before the clear.
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step1Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(!isCurrent, "Assignment 1 should stay closed after the engine is cleared");
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step2Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(!isCurrent, "Assignment 2 should be closed after its form is finished");
+            isCurrent = ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), step3Assignment).IsCurrent;
+            FrameworkUnitTestAssertion.Assert(isCurrent, "Assignment 3 should still be current after the engine is cleared");
 
             // ptrack has to be fetched again after clearing. The earlier object belongs to the
             // engine state that was cleared, so its current steps are not kept up to date.
